In this four-module pattern, a bomb field or the enemy's defeat collects bullets only if all four modules already have their bullet grids. If even one module has not started, the whole sweep is dropped: bullets in range from the running modules are not collected, and the player gets no gems for them. The sweep at zero HP happens only once, so that chance is lost for good. Bullets of every module that has a grid should be collected and rewarded, whatever state the other modules are in. Sweeps with all four grids present must behave as they do now.

The sweep has two triggers, the one-time pass around the enemy when HP reaches zero and the pass around the player when a defense field begins. Both go through Draw_Hp0_StormColl, so whatever that method refuses to do is refused in both situations.

The cause sits at the top of that method. Before touching any bullet it checks the Blts grid of m1, m2, m3 and m4 in turn, and returns as soon as one of them is null. The four calls that actually collect bullets come after all four checks, so a single missing grid cancels the work for the three modules that are ready. Nothing in the collection itself needs this: each call to Draw_Hp0_StormColl_Sub receives one module and only reads and writes that module's arrays, plus the shared position list, the score and the distX and distY fields, which are set afresh for each bullet.

Take a bomb fired while m1 and m2 have grids and m3 and m4 are still null, with one live, not yet collected bullet of m1 inside Game1.Storm_Small of the player. Today the checks for m1 and m2 pass, the check for m3 returns, storm.BombPos gains nothing, no gem is awarded, and neither m1 nor m2 gets IsStorm_A. With the new lines m1 is swept, the bullet's position goes into storm.BombPos, its IsStorm entry becomes true and one gem is added. m2 is swept as well and flagged even if it has nothing in range, while m3 and m4 are passed over untouched.

With all four grids present, the result must not move. Today the modules are swept in the order m1 to m4, each flagged right after its own pass. I keep that order and that timing, so the list receives the same positions in the same sequence and the gem count is the same. With all four grids null, both versions collect nothing and set no flag.

The simplest place for the null check is inside Draw_Hp0_StormColl_Sub, at its start, so that a module without a grid just returns. IsStorm_A then belongs at the end of the same method, after the loops. I prefer this to wrapping each of the four calls in its own condition, because the check, the sweep and the flag form one unit and repeating it four times is how the all-or-nothing shape crept in. The outer method shrinks to its existing check on blt and four calls.

Where IsStorm_A is set matters. Leaving the four assignments in the outer method would also flag modules that were never swept. The flag probably tells a module to start consulting its IsStorm marks when it draws, and a module flagged before it has a grid could then act on a sweep that never covered it. Setting it only after a real pass keeps the present meaning: swept, whether or not anything was in range.

A module can now be flagged earlier in the pattern than before, since a sweep no longer waits for the last one to start. That should be harmless, because a flagged module already has to carry on whenever a bomb lands with all four running and HP remaining. One assumption deserves a check in the module class: that IsStorm is allocated together with Blts. The loops already index both with the same i and j, but until now they ran only once every module was ready.

The outer method also copies each module's APos into a local p that nothing reads. With the checks gone those reads have no purpose, so they go too. If APos turns out to be a property that does work when read, that would need another look, but the way it is used here gives no hint of that.

I considered holding back the one-time latch at zero HP until every grid exists, so that late modules are swept too. That would either delay the storm for the bullets already on screen or repeat the sweep over several frames, and it would change how the ending plays. The loss worth fixing is that one absent module wipes out the result for the ready ones. A module without a grid at that moment is still left out of this pass, and I say so in the comment there. The header comment, which states that a sweep does nothing unless all four grids exist, becomes false and needs rewording, and the defense-field comment should mention that missing grids no longer matter.

A test should pin down the mixed case first: two grids present, two null, one bullet in range, expecting one position, one gem, and IsStorm_A true only on the two swept modules. A second sweep of the same bullet should add nothing, since IsStorm already blocks it. The case with all four grids should be held to its present order and gem count, and the case with none should leave the list empty without throwing.

@@ -2,9 +2,10 @@
  * Handles a four-module pattern whose bullets are held in a 2D Blts grid per module. Draw follows
  * the shared sequence. IsOver follows the pattern while HP remains. At zero HP there is one sweep
  * around the enemy, followed by drawing the storm and breakFA until their timer expires. Bomb
- * fields sweep around the player. Either timer reaching its limit ends the pattern. A sweep does
- * nothing unless all four grids exist. Otherwise it collects each unfired-free bullet in range
- * once and then marks every module's IsStorm_A.
+ * fields sweep around the player. Either timer reaching its limit ends the pattern. A sweep
+ * treats each module on its own: a module without a grid is skipped, and for every other module
+ * each bullet in range that was not collected before is collected once and the module's
+ * IsStorm_A is set.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 			if ( _isHp0 ){
 
-				// IsLoadPos latches, so this sweep happens only once.
+				// IsLoadPos latches, so this sweep happens only once. A module that has no grid at
+				// that moment is left out of it.
 				if ( ! storm.IsLoadPos ){ 
 					Draw_Hp0_StormColl( _enyPos, Game1.Storm_Big2, storm.StormPos );
 
@@ -52,7 +54,8 @@
 				Draw_NoHp0_IsLastOutScreen();
 			}
 
-			// Runs whenever a defense field begins, regardless of HP.
+			// Runs whenever a defense field begins, regardless of HP and of how many modules have
+			// a grid by then.
 			if ( AldeRen.MovTimeHlp.IsBeginDefenseField( Game1.Braver.Bomb.IsBegin , Cfg.eBombType ) ){
 				Draw_Hp0_StormColl( Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos );
 			}
@@ -64,38 +67,19 @@
 
 		void Draw_Hp0_StormColl( Vector2 _pos , float _dist , List<Vector2> _listP ){
 			if ( blt == null ) return;
-			Vector2 p;
 
-			p = blt.m1.APos;
-			// If any module's grid is still null, nothing is collected and no IsStorm_A flag is
-			// set.
-			if ( blt.m1.Blts == null ) return;
-
-			p = blt.m2.APos;
-			if ( blt.m2.Blts == null ) return;
-
-			p = blt.m3.APos;
-			if ( blt.m3.Blts == null ) return;
-
-			p = blt.m4.APos;
-			if ( blt.m4.Blts == null ) return;
-
+			// Each module is swept on its own, so one that has no grid yet does not keep the
+			// bullets of the others from being collected.
 			Draw_Hp0_StormColl_Sub( blt.m1 , _pos , _dist , _listP );
-			// IsStorm_A is set after each module's sweep, even when none of its bullets were in
-			// range.
-			blt.m1.IsStorm_A = true;
-
 			Draw_Hp0_StormColl_Sub( blt.m2 , _pos , _dist , _listP );
-			blt.m2.IsStorm_A = true;
-
 			Draw_Hp0_StormColl_Sub( blt.m3 , _pos , _dist , _listP );
-			blt.m3.IsStorm_A = true;
-
 			Draw_Hp0_StormColl_Sub( blt.m4 , _pos , _dist , _listP );
-			blt.m4.IsStorm_A = true;
 		}
 
 		void Draw_Hp0_StormColl_Sub( Blt.BltType2.BltType2_1.Module _m , Vector2 _pos , float _dist , List<Vector2> _listP ){
+			// Without a grid there is nothing to sweep, and IsStorm_A stays as it is.
+			if ( _m.Blts == null ) return;
+
 			for ( int i= 0 ; i < _m.Blts.GetLength(0) ; i ++ ){
 				for ( int j= 0 ; j < _m.Blts.GetLength(1) ; j ++ ){
 					// Slots with X equal to 9999 hold no bullet and are skipped.
@@ -112,6 +96,10 @@
 					}
 				}
 			}
+
+			// IsStorm_A is set after the module's sweep, even when none of its bullets were in
+			// range.
+			_m.IsStorm_A = true;
 		}
 
 		void Draw_NoHp0_IsLastOutScreen(){
